The door events that a room connection holds can only be handled all at once. Callers can list every waiting door or forget every waiting door, but they cannot ask whether one room's side of the road already has a door. They also cannot spawn or clear just that side and leave the door at the other end waiting.

Door handling should work per side. Given one of the two connected rooms, a caller should be able to:
- find the cell where the road leaves that room,
- check whether a door is waiting there,
- list only the doors waiting there,
- forget only those doors.

The existing all-at-once behaviour must stay exactly as it is.

Today a connection stores waiting doors as a flat list of DoorEvent records. AddDoorEvent places a door in the room "from", on the cell where the road leaves it. It picks baseStart when "from" is room1 and baseEnd otherwise. That cell is written into the record's position, alongside the room positions of both ends. Reading back is all or nothing: GetDoorEvents yields every record in insertion order, and ClearDoorEvents empties the whole list. The explore task that spawns doors reads the full list through ToList, so the current design matches a caller that handles both sides in one pass.

The gap is anything that cares about one side only. Code working from one room can check whether its end of a road already carries a door, to avoid stacking a second one. Code could also spawn the door of the room it is in and keep the far side pending. For either, it has to walk the whole list and work out for itself which records belong to which end. It would also need the exit cell for a given room, and the class never exposes it. The rule "room1 leaves from baseStart, room2 from baseEnd" exists only inline, inside the object initializer in AddDoorEvent. RoomTile repeats a similar room1-or-room2 test for directions, so the rule is clearly needed outside this class.

I want one place that turns a room into its exit cell. That place is a TryGetExitCell method next to GetOther and Connects. It returns true with baseStart for room1 and true with baseEnd for room2. For null or an unrelated room it returns false with Vector2.zero. The check order matches GetOther: null first, then room1, then room2. When room1 and room2 are the same room it resolves to baseStart. That agrees with what AddDoorEvent already writes in that case, because its ternary tests room1 first.

AddDoorEvent then uses this method instead of its own ternary. The guard becomes: door event not null, "to" not null and connected, and TryGetExitCell succeeds for "from". That is equivalent to the old conditions. The old guard rejected a null "from" and a "from" that Connects says is not on the connection. TryGetExitCell returns false for exactly those two cases, since Connects is true precisely when the room is room1 or room2. The position field takes the resolved cell, which is the same value the ternary produced. The stored records are therefore identical to today's.

On top of that come three per-side operations. The first is an overload GetDoorEvents(RoomTile room) that yields only the records on that room's side, still in insertion order. The second is HasDoorEvent(RoomTile room). The third is an overload ClearDoorEvents(RoomTile room) that removes only that side's records through List.RemoveAll. For an unknown or null room, all three do nothing: they yield nothing, return false, or remove nothing. That mirrors how AddDoorEvent silently ignores rooms that are not on the connection.

The question is what ties a record to a side. The record has both roomPosition, copied from from.GetPosition(), and position, the exit cell. I match on position. The connection itself decided that value from baseStart or baseEnd, so it is exactly the cell TryGetExitCell returns for the same room. It does not depend on how RoomTile reports its position. Matching on roomPosition would also fail to tell the two ends apart for a connection that loops back into the same room. Matching by cell treats that case the same way AddDoorEvent does, with everything on baseStart.

Another option the code suggests is to store a reference to the RoomTile inside DoorEvent and compare references. I prefer not to change the shape of that nested record, because other code builds on it. The explore task reads those fields when it spawns doors. The existing fields already carry enough to identify the side.

The cell comparison uses Vector2's equality operator. The existing code already compares cells this way when it filters baseStart and baseEnd out of the road. Cells are whole numbers, so the approximate comparison is exact enough.

The parameterless GetDoorEvents and ClearDoorEvents stay unchanged. Adding overloads with a RoomTile parameter does not disturb the existing call roomConnection.GetDoorEvents().ToList(). A call with no arguments still binds to the parameterless version. Nothing about the serialized fields changes, because the door list is NonSerialized and is not touched by saving. The only comment that needs mending is the one on the old ClearDoorEvents. It now says plainly that it forgets the doors on both sides, so the difference from the new overload is clear.

A worked example: take a connection with baseStart (2,3), room1Direction RIGHT, baseEnd (6,3) and room2Direction LEFT. AddDoorEvent(e1, room1, room2) stores e1 at position (2,3), and AddDoorEvent(e2, room2, room1) stores e2 at (6,3). Under the present code, GetDoorEvents() yields e1 then e2. ClearDoorEvents() leaves nothing, and there is no way to drop e1 alone. Under the new code, GetDoorEvents() still yields e1 then e2. GetDoorEvents(room2) yields only e2, and HasDoorEvent(room1) is true. ClearDoorEvents(room1) leaves just e2, after which HasDoorEvent(room1) is false and GetDoorEvents() yields only e2.

A second example: ask the same connection about some third room. TryGetExitCell gives false, HasDoorEvent gives false, GetDoorEvents(third) is empty, and ClearDoorEvents(third) keeps both e1 and e2. With room1 passed as "from", AddDoorEvent still stores (2,3), as before.

The new GetDoorEvents overload is a lazy iterator over the live list, like the parameterless one. A caller that clears a side while enumerating must take a copy first, for example with ToList, just as the explore task already does today. RemoveAll uses a lambda that captures the local doorCell. That is allowed, because the local is only passed by out and is not itself a ref or out parameter. The GetDoorEvents overload declares that local inside the method body, which iterators permit.

Tests should pin down the following:
- Doors on opposite sides are reported separately.
- Clearing one side leaves the other side intact and in order.
- Null and unrelated rooms are harmless for all four new members.
- A connection whose two ends are the same room puts every door on baseStart.
- AddDoorEvent still rejects null events, null rooms and unconnected rooms exactly as before, and still stores the same cell.

@@ -130,6 +130,30 @@
 		}
 
 		/// <summary>
+		/// Cell where the road leaves the given room: baseStart for room1, baseEnd for room2.
+		/// Returns false, with a zero cell, when the room is not one of the two.
+		/// </summary>
+		public bool TryGetExitCell(RoomTile room, out Vector2 cell)
+		{
+			cell = Vector2.zero;
+			if (room == null)
+			{
+				return false;
+			}
+			if (room == this.room1)
+			{
+				cell = this.baseStart;
+				return true;
+			}
+			if (room == this.room2)
+			{
+				cell = this.baseEnd;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Map cells from the room given to the other one: the exit cell of that room, the road
 		/// cells, then the entry cell of the other room.
 		/// </summary>
@@ -242,7 +266,8 @@
 		/// </summary>
 		public void AddDoorEvent(DungeonEvent doorEvent, RoomTile from, RoomTile to)
 		{
-			if (doorEvent == null || from == null || to == null || !Connects(from) || !Connects(to))
+			Vector2 doorCell;
+			if (doorEvent == null || to == null || !Connects(to) || !TryGetExitCell(from, out doorCell))
 			{
 				return;
 			}
@@ -255,7 +280,7 @@
 			{
 				dungeonEvent = doorEvent,
 				roomPosition = from.GetPosition(),
-				position = from == this.room1 ? this.baseStart : this.baseEnd,
+				position = doorCell,
 				room1 = from.GetPosition(),
 				room2 = to.GetPosition()
 			});
@@ -274,7 +299,47 @@
 		}
 
 		/// <summary>
-		/// Forgets the door events once they are spawned.
+		/// Door events waiting on the side of the given room only, in the order they were added.
+		/// Nothing when the room is not one of the two.
+		/// </summary>
+		public IEnumerable<DoorEvent> GetDoorEvents(RoomTile room)
+		{
+			Vector2 doorCell;
+			if (this.doorEvents == null || !TryGetExitCell(room, out doorCell))
+			{
+				yield break;
+			}
+			foreach (DoorEvent doorEvent in this.doorEvents)
+			{
+				if (doorEvent.position == doorCell)
+				{
+					yield return doorEvent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a door event is waiting on the side of the given room.
+		/// </summary>
+		public bool HasDoorEvent(RoomTile room)
+		{
+			Vector2 doorCell;
+			if (this.doorEvents == null || !TryGetExitCell(room, out doorCell))
+			{
+				return false;
+			}
+			foreach (DoorEvent doorEvent in this.doorEvents)
+			{
+				if (doorEvent.position == doorCell)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the door events on both sides once they are spawned.
 		/// </summary>
 		public void ClearDoorEvents()
 		{
@@ -282,6 +347,20 @@
 			{
 				this.doorEvents.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Forgets only the door events on the side of the given room, leaving those of the other
+		/// side waiting. Does nothing when the room is not one of the two.
+		/// </summary>
+		public void ClearDoorEvents(RoomTile room)
+		{
+			Vector2 doorCell;
+			if (this.doorEvents == null || !TryGetExitCell(room, out doorCell))
+			{
+				return;
+			}
+			this.doorEvents.RemoveAll(doorEvent => doorEvent.position == doorCell);
 		}
 	}
 }
